The dashboard can say how many of a run's openings reached a status, but not what part of the run that is. Anyone who wants percentages has to derive them from the counts, and figures rounded one by one need not add up to 100. Offer each status's share of the whole run in whole percent, with the shares adding up to 100, and zero for an empty run. Existing counts stay as they are.

The only figure CountOf gives for a status is an absolute number: it looks the status up in _counts and falls back to 0. That number covers the whole run, filter or not, but it says little without the size of the run beside it. The view model already reads CountOf for every status total, so a share per status is a natural companion, and it belongs next to the count so that both rest on the same openings.

The division is trivial; the rounding is not. Take a run of 8 openings with counts 5, 1, 1 and 1. The exact shares are 62.5, 12.5, 12.5 and 12.5. Today a caller gets only the counts, and rounding each half up gives 63, 13, 13 and 13, which is 102. Returning a fraction from here would leave every consumer with that same problem. I prefer to settle it once: round every share down, then hand the missing points to the statuses that lost the largest fraction. Here the floors are 62, 12, 12 and 12, which is 98, so two points are left. All four remainders tie, and because OrderByDescending is stable the first two statuses in the order of _counts receive them: 63, 13, 12 and 12.

The price is that statuses with equal counts can differ by one point, as the second and third do here. I accept that, since shares that add up to 100 matter more on a summary, and the result is the same on every call. Three statuses with one opening each come to 34, 33 and 33 by the same rule. The sum relies on the counts adding up to Total, which the dashboard tests already hold for a run of five. It also means a status nobody reached has no remainder and never gains a point.

Two edge cases need care. An empty run would divide by zero, so it yields no shares at all and PercentOf answers 0 through the same kind of lookup that CountOf uses. A small count in a large run can honestly come to 0: one opening in 300 against 299 of another status gives 0 and 100. For a compliance figure that could mislead, so the documentation comment points to CountOf for whether there are any. The multiplication by 100 is done in long, so a large count cannot overflow.

I work the shares out on demand, because there is only one entry per status and nothing further has to be stored. The ordering and summing need System.Linq. CountOf keeps its behaviour, so present callers notice nothing. Tests should pin the 5, 1, 1, 1 case value by value, the sum of 100, the empty run, and that a filter leaves the shares alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BWICCompliance.Core.Model.Assessment;
 
 namespace BWICCompliance.Core.Services
@@ -73,5 +74,42 @@
         {
             return _counts.TryGetValue(status, out int count) ? count : 0;
         }
+
+        /// <summary>
+        /// The share of the run's openings that reached <paramref name="status"/>, filter or not, in
+        /// whole percent. The shares of all statuses add up to 100, or to 0 when the run has no
+        /// openings. A few openings in a large run can come to 0 percent; <see cref="CountOf"/>
+        /// tells whether there are any.
+        /// </summary>
+        public int PercentOf(ComplianceStatus status)
+        {
+            return WholePercents().TryGetValue(status, out int percent) ? percent : 0;
+        }
+
+        private Dictionary<ComplianceStatus, int> WholePercents()
+        {
+            var percents = new Dictionary<ComplianceStatus, int>();
+            if (Total == 0)
+            {
+                return percents;
+            }
+
+            foreach (KeyValuePair<ComplianceStatus, int> entry in _counts)
+            {
+                percents[entry.Key] = (int)(100L * entry.Value / Total);
+            }
+
+            // Rounding down leaves a few points over; they go to the statuses that lost the most
+            // by it, the earlier status first where two lost the same.
+            int missing = 100 - percents.Values.Sum();
+            foreach (ComplianceStatus status in _counts.Keys
+                .OrderByDescending(s => 100L * _counts[s] % Total)
+                .Take(missing))
+            {
+                percents[status]++;
+            }
+
+            return percents;
+        }
     }
 }
